Dealing the hidden balls cannot be interrupted or safely repeated. If CloseUI is called while balls are still going out, the deal carries on: the remaining balls fly, firstClient still gets its turn and the area opens again. If SendHideBall is called twice in one deal, both runs walk the same queue and one fails with an out-of-range error.

Closing the area, or deactivating it mid-deal, should call the deal off. Balls landing after a close should leave seats alone. A repeated send during a deal should do nothing. Registrations not yet being dealt must survive a close.

A deal here is a coroutine that nothing keeps hold of. SendHideBall starts Send and forgets it, and CloseUI starts its own coroutine without a word to the first. Send then works through shared fields, index and point, across several waits. That is fine as long as exactly one deal runs and nobody closes the area before it is over, but neither condition is enforced anywhere in these lines.

I take the close first, with three registered seats. The balls leave at 0.8, 1.6 and 2.4 seconds. If CloseUI comes at 1.0, the second and third balls still move at 1.6 and 2.4, firstClient.Action() runs at 2.4, tp.PlayForward() follows at 3.0 and pubTW.PlayReverse() at 3.6. The closed area therefore starts a turn and opens itself again. With the new lines, Send wakes at 1.6, sees that the round has moved on and ends. No further ball moves, no turn starts, and neither of its two tweens plays.

The second case is a repeated send. Both ClientMap and TwentyEightClient call SendHideBall, so two calls in one deal are at least conceivable. With three seats and two calls in the same frame, both coroutines move the first two balls. At 2.4 seconds one of them moves the third ball, sets index to 0 and clears point. The other is already inside its loop with i equal to 2, so point[2] is read from an empty list and throws ArgumentOutOfRangeException. An overlap by half a second ends the same way, because the later coroutine is still waiting inside the loop when the list is cleared.

For the repeated send I ignore the call rather than line up another deal. The loop compares i with the live index on every pass, so a ball registered during a deal already goes out with that deal. A second send has nothing of its own left to do. The dealing flag is only true until the last ball has been sent, so a send during the later tween waits still starts a new deal, as it does now.

For calling off, the obvious tool is StopAllCoroutines in CloseUI. I decide against it for two reasons. It would also stop a closing sequence already under way, and it does nothing about a ball that is in flight, whose arrival handler fires from the ball's own move. A round number covers both: each deal remembers the value it started with, CloseUI raises it, and everything belonging to the older deal can tell that it is stale. It also holds if a new deal begins before the old coroutine wakes, since a plain cancelled flag would have been reset by then.

The handlers need the same care. ClientRegister currently attaches the ChangeID handler and the seat callback to the ball straight away. If a deal is called off, a ball that never left would keep those one-shot handlers and fire them on its next trip, for the wrong seat. So registration only stores what should happen on arrival, and the handler is attached just before MoveTo. The id is still applied before the seat callback, and an id of 0 still leaves the ball's id alone.

A ball in flight at the moment of closing is the subtle case. Suppose the first ball carries id 5 and lands after CloseUI. Today its handler applies 5 and then runs the seat callback, possibly after the close has put the ball back to id 0. Under the new lines the handler still fires once and is used up, but it compares deal with round, finds them different and does nothing. Whether ResetPosition also halts a move that is still running depends on _28BallUnit, and that still has to be checked; this change makes it no worse.

Closing must not throw away too much. A caller may register the next seats, close the area and only then send. In that order no deal is running, so CloseUI raises the round but leaves the queue intact, and the later send picks up the new value and deals normally. Only when dealing is true are index, point and the stored arrivals emptied. The next registration then starts again from the first child, just as it does after a finished deal.

The flag brings one risk of its own. Deactivating the game object kills its coroutines, and a deal killed that way would leave dealing set to true, so every later send would be ignored. OnDisable therefore calls off a running deal in the same manner as a close, without playing any tween. If no deal is running it does nothing, so a ball whose deal has already finished keeps its arrival. Disabling just the component also ends a running deal, which seems the sensible reading of switching the area off.

What callers see in the ordinary case stays put. The 0.8 second spacing, the turn starting before the last ball has landed and the two 0.6 second waits are the same. Sending with an empty queue still runs firstClient.Action() at once, inside the call, because the loop body is never entered and the flag is dropped again before the action. Registering more balls than there are children still throws from hideBall[index], before anything is stored.

The flag has to fall before firstClient.Action() runs and not after it. That action is code from another class, and if it registers and sends, or closes the area, it should meet an idle object with an empty queue. The checks after each 0.6 second wait then catch a close that happens during the turn, so the area does not open after it has been told to close.

A play mode test should pin down four things. Closing at 1.0 seconds with three seats yields one moved ball, no action and no seat callback from a ball landing later. Two sends in one frame yield each ball moved once, one action and no exception. Registering, closing and then sending still deals everything. Finally, deactivating mid-deal, reactivating, registering and sending deals from the first ball again, with only the new seats' callbacks firing for the newly sent balls.

@@ -3,7 +3,8 @@
  * in order. ClientRegister pairs the next child ball with a seat slot and a callback for when the
  * ball arrives. SendHideBall moves the queued balls one at a time 0.8 s apart, empties the queue,
  * starts firstClient's turn and then plays the two area tweens. CloseUI plays these tweens back
- * and returns every hidden ball to id 0 at its start position.
+ * and returns every hidden ball to id 0 at its start position. If a deal is still running, CloseUI
+ * calls it off: no more balls go out, no turn starts and balls that land later stay silent.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,28 @@
     /// </summary>
     List<_28BallUnit> hideBall = new List<_28BallUnit>();
     List<Transform> point = new List<Transform>();
+    /// <summary>
+    /// What happens when each queued ball lands; handed to the ball only when it is sent.
+    /// </summary>
+    List<EventDelegate.Callback> arrival = new List<EventDelegate.Callback>();
     TweenPosition tp;
     public static HideBallArea instance;
     [SerializeField]
     TweenPosition pubTW;
     /// <summary>
-    /// Counts registrations since the last Send; registering more balls than there are children
-    /// throws ArgumentOutOfRangeException.
+    /// Counts registrations since the last deal ended; registering more balls than there are
+    /// children throws ArgumentOutOfRangeException.
     /// </summary>
     int index;
+    /// <summary>
+    /// True from the start of a deal until its last ball has been sent.
+    /// </summary>
+    bool dealing;
+    /// <summary>
+    /// Goes up when the area closes. A deal keeps the value it started with and is void once the
+    /// two differ.
+    /// </summary>
+    int round;
     public ClientMap firstClient;
     private void Awake()
     {
@@ -42,31 +56,36 @@
         tp = GetComponent<TweenPosition>();
     }
     /// <summary>
-    /// For a non-zero id, a one-shot ChangeID handler is added before the seat callback. Both fire
-    /// once, when the move started by Send finishes.
+    /// For a non-zero id, the ball changes to that id just before the seat callback. Both happen
+    /// once, when the move started by Send finishes, unless the deal has been called off by then.
     /// </summary>
     public void ClientRegister(Transform hideBallPos, EventDelegate.Callback callback, int id = 0)
     {
-        if (id != 0)
+        _28BallUnit ball = hideBall[index];
+        arrival.Add(() =>
         {
-            _28BallUnit ball = hideBall[index];
-            ball.SetCallBack(() =>
+            if (id != 0)
             {
                 ball.ChangeID(id);
-
-            });
-        }
-        hideBall[index].SetCallBack(callback);
-
+            }
+            callback();
+        });
         point.Add(hideBallPos);
         index++;
     }
     public void SendHideBall()
     {
+        // The running deal also sends balls registered meanwhile, so a second one has no work.
+        if (dealing)
+        {
+            return;
+        }
         StartCoroutine(Send());
     }
     IEnumerator Send()
     {
+        int deal = round;
+        dealing = true;
         // Each ball waits 0.8 s before moving, so three seats take 2.4 s before the first turn
         // starts.
         for (int i = 0; i < index; i++)
@@ -74,27 +93,68 @@
             
 
             yield return new WaitForSeconds(0.8f);
+            if (deal != round)
+            {
+                yield break;
+            }
+            EventDelegate.Callback arrive = arrival[i];
+            hideBall[i].SetCallBack(() =>
+            {
+                if (deal == round)
+                {
+                    arrive();
+                }
+            });
             hideBall[i].MoveTo(point[i]);
             
         }
         // The last ball is still moving here, so its callback fires after firstClient.Action has
         // run.
-        index = 0;
-        point.Clear();
+        EndDeal();
         if (firstClient != null)
         {
             firstClient.Action();
         }
         yield return new WaitForSeconds(0.6f);
+        if (deal != round)
+        {
+            yield break;
+        }
         tp.PlayForward();
 
         yield return new WaitForSeconds(0.6f);
+        if (deal != round)
+        {
+            yield break;
+        }
         pubTW.PlayReverse();
 
     }
     public void CloseUI()
     {
+        round++;
+        // Registrations that no deal has started on stay queued for the next SendHideBall.
+        if (dealing)
+        {
+            EndDeal();
+        }
         StartCoroutine(StartG());
+    }
+    void EndDeal()
+    {
+        dealing = false;
+        index = 0;
+        point.Clear();
+        arrival.Clear();
+    }
+    private void OnDisable()
+    {
+        // Deactivating kills the Send coroutine, which would leave dealing set for good.
+        if (dealing)
+        {
+            round++;
+            EndDeal();
+        }
     }
     /// <summary>
     /// The old onFinished handlers are cleared so that only the one-shot reset runs when the
